When the automatic shear design finds no stirrup diameter or spacing that covers the required steel, a span gets a warning, but either side of a support gets nothing: a zero diameter or spacing is accepted silently. Supports are often where shear governs, so the engineer can miss an undesigned face. Supports should be reported too, naming the support and side, except for the outer sides of the two end supports, which take no stirrups. Every such warning, spans included, should also state the required and available steel areas. Chosen bars must not change.

The shear part of CalculateReinforcementBars looks for stirrups in two ways. One keeps StirrupsStep and tries twelve catalogue diameters until the two-leg area times StirrupsNumberget reaches the required area. The other keeps StirrupsDiameter and walks the spacing down from a limit to 1 cm until the same comparison holds. Both start from zero, so a search that finds nothing leaves zero as its result.

For a span, zero is noticed: the code adds "no stirrup Ø fits" or "no stirrup spacing fits" to AutoDesignWarnings. The four support searches, left and right in each of the two ways, have the same loops and the same zero on failure, but no check after them. They go straight on to set the stirrup count and fill the group. The result is a support face that looks designed and has no valid diameter or spacing.

The cause is plain repetition. The search is written out six times, and the warning sits beside only two of the copies. Adding four more checks would close the gap today, but it would leave six copies of a message that I also want to make more informative. I prefer to put the search and its failure report together, once for the diameter and once for the spacing, so that a caller cannot get a zero without the decision about warning having been made.

The existing texts are also thin. "Span 3 mid shear: no stirrup Ø fits" says where, but gives no idea whether the section misses by one percent or by a factor of three. The numbers that answer this are already at hand when the search gives up: the rounded requirement and the area offered. I put them in parentheses after the present wording. The opening part of the span texts stays as it is, which helps if anything matches on the start of a message, though an exact comparison of the whole text would need checking.

Not every support face should speak up. The left side of support 1 has its count forced to zero by RDr3, and the right side of support Spans + 1 by RDr4. No stirrups go there, so a warning would send the engineer after a problem that does not exist. The search therefore takes a flag saying whether the face takes stirrups. On those two faces it still runs and returns the same value as now, but it stays quiet on failure.

Take the spacing search at support 2, right side, with one 8 mm stirrup. The offered area is π·64/4·2, about 100.5 mm². Suppose the requirement, even at 1 cm, is 120 mm². Under the present lines no step passes, diameter3 stays 0 and AutoDesignWarnings gets nothing. Under the new lines the value is still 0, and the list gains "Support 2 right shear: no stirrup spacing fits (needs 120 mm² at 1 cm, 1 x Ø8 gives 100.5 mm²)".

Now take a case that succeeds. With the same stirrup, a limit of 20 cm and a requirement that first drops to 100 mm² at 18 cm, the present loop stops at 18, and with RotateValue equal to 1 it becomes 15. The new search does the same: it compares at 18, rounds down to a multiple of five, and returns 15 without a warning. A step of 5 or less is returned unrounded, as before.

The area offered is printed with one decimal while the requirement is a whole number. That is deliberate. The requirement is rounded before the comparison but the offered area is not, so 100.5 fails against 101. Printing both as whole numbers would give "needs 101, gives 101", which reads like a fault in the program.

In the diameter search I report the largest area met over the twelve tries rather than that of the last one. The loop probably runs through an ascending catalogue, but the message does not need to depend on that. For example, if the largest diameter tried were 32 mm with one stirrup, it would offer about 1608.5 mm², and a requirement of 1700 would be reported against that figure. The returned diameter is still the first one that passes, in the same order.

The spacing search has one more way to come back empty. If the step limit is below 1, the loop body never runs, so there is no requirement to quote. Reporting "needs 0 mm²" there would be false. For that case I give a separate explanation that the step limit leaves nothing to try, together with the limit itself. Whether the limit can really fall that low depends on the code that resolves it, which I have not established, but the branch costs little and keeps the message truthful.

The order of work around the design model matters. P is set from the face's shear immediately before each search, and the searches call FindReinforcementBeamsShear, which leaves its answer in ReinforcementAmount. I leave the assignment of P where it is, so the shared code depends on the caller having set it, and its comment says so. Calls go out in the same sequence and with the same step values as today.

With the searches moved, the local catalogue and the running area arae have no use left in the method. The area formula becomes a small function of the diameter, with the operations in the same order, so a borderline comparison cannot flip because of floating-point differences. It also removes a subtle trap: arae starts from StirrupsDiameter but is overwritten by the diameter loops, and the spacing loops rely on it still holding the starting value.

For callers the visible difference is confined to AutoDesignWarnings: more entries where supports fail, and longer text where spans fail. The method is called without arguments elsewhere in the program, and that call is unaffected. The list is cleared at the start of each run, so the support entries do not pile up over repeated designs. Zero results are still passed on as zero; I do not substitute a nominal stirrup, because that would present an inadequate one as an answer.

Tests should pin down a failing interior support in both search modes, each side giving exactly one entry with the right side name and areas. They should confirm that the outer faces of the end supports give none under the same shear, and that a span failure still begins with its present wording. A further check should compare diameters and spacings for an ordinary beam before and after, including a rounded step, and a step limit of 0 should produce the separate explanation.

@@ -293,12 +293,10 @@
             if (AutoDesignWarnings == null)
                 AutoDesignWarnings = new System.Collections.Generic.List<string>();
             AutoDesignWarnings.Clear();
-            int[] Cstm = BeamAutoBarPacker.DefaultCatalogMm;
 
             int diameter = 0;
             int numbet = 1;                 //Bar kind written to every Ki cell
 
-            double arae = Math.PI * Math.Pow((double)StirrupsDiameter, 2.0) / 4.0 * 2.0;
             double bot = 0.0;
             int RevalD = 0;
             bool padMinTo15Area = AchieveMinimum == 1;
@@ -337,15 +335,7 @@
                     {
                         double value13 = ShearSpVal[val];
                         FrameConcreteDesignModel.P = value13 / 1000.0;
-                        FrameConcreteDesignModel.FindReinforcementBeamsShear(StirrupsStep * 10);
-                        double need = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
-                        diameter = 0;
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            arae = Math.PI * Math.Pow((double)Cstm[i], 2.0) / 4.0 * 2.0;
-                            if (arae * (double)StirrupsNumberget >= need) { diameter = Cstm[i]; break; }
-                        }
-                        if (diameter == 0) AutoDesignWarnings.Add($"Span {val} mid shear: no stirrup Ø fits");
+                        diameter = PickShearStirrupDiameter($"Span {val} mid", true);
                         ShearBarsSpGR[val] = RevalD;
                         ShearBarsSpNo[val, RevalD] = StirrupsNumberget;
                         ShearBarsSpD[val, RevalD] = diameter;
@@ -356,21 +346,8 @@
                     {
                         double value14 = ShearSpVal[val];
                         FrameConcreteDesignModel.P = value14 / 1000.0;
-                        int diameter3 = 0;
                         int maxSpanStepCm = ResolveMaxStepCm(val);
-                        for (int i = maxSpanStepCm; i >= 1; i--)
-                        {
-                            FrameConcreteDesignModel.FindReinforcementBeamsShear(i * 10);
-                            double value16 = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
-                            if (arae * (double)StirrupsNumberget >= value16)
-                            {
-                                diameter3 = i;
-                                if (RotateValue == 1 && diameter3 > 5)
-                                    diameter3 = (int)(Math.Floor((double)diameter3 / 5.0) * 5.0);
-                                break;
-                            }
-                        }
-                        if (diameter3 == 0) AutoDesignWarnings.Add($"Span {val} mid shear: no stirrup spacing fits");
+                        int diameter3 = PickShearStirrupStep($"Span {val} mid", maxSpanStepCm, true);
                         ShearBarsSpGR[val] = RevalD;
                         ShearBarsSpNo[val, RevalD] = StirrupsNumberget;
                         ShearBarsSpD[val, RevalD] = StirrupsDiameter;
@@ -416,14 +393,8 @@
                     if (value17 != 0.0)
                     {
                         FrameConcreteDesignModel.P = value17 / 1000.0;
-                        FrameConcreteDesignModel.FindReinforcementBeamsShear(StirrupsStep * 10);
-                        double value16 = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
-                        diameter = 0;
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            arae = Math.PI * Math.Pow((double)Cstm[i], 2.0) / 4.0 * 2.0;
-                            if (arae * (double)StirrupsNumberget >= value16) { diameter = Cstm[i]; break; }
-                        }
+                        // The outer side of the first support takes no stirrups, so it never warns.
+                        diameter = PickShearStirrupDiameter($"Support {spp} left", spp != 1);
                         int RDr3 = StirrupsNumberget;
                         if (spp == 1) RDr3 = 0;
                         ShearBarsSuLGR[spp] = RevalD;
@@ -436,14 +407,8 @@
                     if (value17 != 0.0)
                     {
                         FrameConcreteDesignModel.P = value17 / 1000.0;
-                        FrameConcreteDesignModel.FindReinforcementBeamsShear(StirrupsStep * 10);
-                        double value16 = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
-                        diameter = 0;
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            arae = Math.PI * Math.Pow((double)Cstm[i], 2.0) / 4.0 * 2.0;
-                            if (arae * (double)StirrupsNumberget >= value16) { diameter = Cstm[i]; break; }
-                        }
+                        // Likewise the outer side of the last support.
+                        diameter = PickShearStirrupDiameter($"Support {spp} right", spp != Spans + 1);
                         int RDr4 = StirrupsNumberget;
                         if (spp == Spans + 1) RDr4 = 0;      // last physical support
                         ShearBarsSuRGR[spp] = RevalD;
@@ -460,19 +425,7 @@
                     if (value17 != 0.0)
                     {
                         FrameConcreteDesignModel.P = value17 / 1000.0;
-                        int diameter3 = 0;
-                        for (int i = maxSupStepCm; i >= 1; i--)
-                        {
-                            FrameConcreteDesignModel.FindReinforcementBeamsShear(i * 10);
-                            double value16 = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
-                            if (arae * (double)StirrupsNumberget >= value16)
-                            {
-                                diameter3 = i;
-                                if (RotateValue == 1 && diameter3 > 5)
-                                    diameter3 = (int)(Math.Floor((double)diameter3 / 5.0) * 5.0);
-                                break;
-                            }
-                        }
+                        int diameter3 = PickShearStirrupStep($"Support {spp} left", maxSupStepCm, spp != 1);
                         int RDr3 = StirrupsNumberget;
                         if (spp == 1) RDr3 = 0;
                         ShearBarsSuLGR[spp] = RevalD;
@@ -485,19 +438,7 @@
                     if (value17 != 0.0)
                     {
                         FrameConcreteDesignModel.P = value17 / 1000.0;
-                        int diameter3 = 0;
-                        for (int i = maxSupStepCm; i >= 1; i--)
-                        {
-                            FrameConcreteDesignModel.FindReinforcementBeamsShear(i * 10);
-                            double value16 = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
-                            if (arae * (double)StirrupsNumberget >= value16)
-                            {
-                                diameter3 = i;
-                                if (RotateValue == 1 && diameter3 > 5)
-                                    diameter3 = (int)(Math.Floor((double)diameter3 / 5.0) * 5.0);
-                                break;
-                            }
-                        }
+                        int diameter3 = PickShearStirrupStep($"Support {spp} right", maxSupStepCm, spp != Spans + 1);
                         int RDr4 = StirrupsNumberget;
                         if (spp == Spans + 1) RDr4 = 0;
                         ShearBarsSuRGR[spp] = RevalD;
@@ -508,6 +449,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Area (mm²) of the two legs of one stirrup.</summary>
+        private static double TwoLegStirrupArea(double diameterMm)
+        {
+            return Math.PI * Math.Pow(diameterMm, 2.0) / 4.0 * 2.0;
+        }
+
+        /// <summary>
+        /// First catalog stirrup Ø (mm) that covers the shear at the fixed StirrupsStep; the caller sets
+        /// FrameConcreteDesignModel.P first. Returns 0 when none does, with a warning if the face takes stirrups.
+        /// </summary>
+        private int PickShearStirrupDiameter(string place, bool takesStirrups)
+        {
+            int[] Cstm = BeamAutoBarPacker.DefaultCatalogMm;
+            FrameConcreteDesignModel.FindReinforcementBeamsShear(StirrupsStep * 10);
+            double need = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
+            double most = 0.0;
+            for (int i = 1; i <= 12; i++)
+            {
+                double offered = TwoLegStirrupArea(Cstm[i]) * (double)StirrupsNumberget;
+                if (offered >= need) return Cstm[i];
+                if (offered > most) most = offered;
+            }
+            if (takesStirrups)
+                AutoDesignWarnings.Add($"{place} shear: no stirrup Ø fits (needs {need:0} mm² at {StirrupsStep} cm, "
+                    + $"{StirrupsNumberget} stirrups give at most {most:0.0} mm²)");
+            return 0;
+        }
+
+        /// <summary>
+        /// Largest spacing (cm) up to maxStepCm at which the fixed StirrupsDiameter covers the shear, rounded down
+        /// to 5 cm when RotateValue is 1; the caller sets FrameConcreteDesignModel.P first. Returns 0 when none
+        /// does, with a warning if the face takes stirrups.
+        /// </summary>
+        private int PickShearStirrupStep(string place, int maxStepCm, bool takesStirrups)
+        {
+            double offered = TwoLegStirrupArea(StirrupsDiameter) * (double)StirrupsNumberget;
+            double need = 0.0;
+            for (int i = maxStepCm; i >= 1; i--)
+            {
+                FrameConcreteDesignModel.FindReinforcementBeamsShear(i * 10);
+                need = Math.Round(FrameConcreteDesignModel.ReinforcementAmount, 0);
+                if (offered >= need)
+                {
+                    if (RotateValue == 1 && i > 5)
+                        return (int)(Math.Floor((double)i / 5.0) * 5.0);
+                    return i;
+                }
+            }
+            if (takesStirrups)
+            {
+                // Without a single step tried there is no required area to quote.
+                string reason = maxStepCm < 1
+                    ? $"step limit {maxStepCm} cm leaves nothing to try"
+                    : $"needs {need:0} mm² at 1 cm, {StirrupsNumberget} x Ø{StirrupsDiameter} gives {offered:0.0} mm²";
+                AutoDesignWarnings.Add($"{place} shear: no stirrup spacing fits ({reason})");
+            }
+            return 0;
         }
 
         /// <summary>Clear face width at a support: the smaller of the adjoining spans' clear widths.</summary>
